Family members can only be saved one at a time, and each save commits on its own. When a form has several members of a family to store and one of them is rejected, the earlier ones are already in the database and the family is left half saved. We want a way to save several members together so that either all are stored or none are, with a failure saying which entry caused it. Sessions that do not work against the local database should get a clear refusal. Saving a single member must behave exactly as it does now.

KaydetLokal handles exactly one evrak. It confirms the owning person, begins a transaction, looks the member up by AileBireyID, calls Update when a row is found and Insert when it is not, and commits. Within that scope it is sound: a failed write rolls back and the result goes straight back to the caller. The limit is that the transaction never covers more than one member.

That matters as soon as a caller has a family to store rather than one relative. Take three members where the first two are fine and the third is refused by the write. Calling the present save three times commits the first, commits the second and rolls back only the third. The table then holds two of three rows, and the caller has to work out what got through. With a save that spans the set, the third failure undoes all three, and the answer begins with "3. kayıt: " followed by the text the write gave back.

The caller cannot get this by looping, since every call to KaydetLokal begins and commits its own transaction. The all-or-nothing boundary has to sit in this class, where the connection and command live. I therefore want a public KaydetToplu that takes a list, and a KaydetTopluLokal beside it, following the pairing the header comment describes for the other public methods.

The simplest route would be to copy the body of KaydetLokal into a loop. I do not like that, because the body already contains the list of field assignments twice, once for the update and once for the insert. A third and fourth copy would mean that a new column has to be remembered in four places. So I move the lookup and write of a single member into a private BireyYaz, which both saves call, and the assignments end up standing once.

The two branches differ only in small ways. The insert also stamps CreatedBy and CreatedDate, and it ends in Insert rather than Update. Everything else, from LastModifiedBy through AgiyeTabii, is assigned identically. BireyYaz can therefore read the row, stamp the created fields only when nothing was found, assign the shared fields and then choose the write. An evrak whose AileBireyID matches a row still keeps its created stamp and goes to Update; one that matches nothing still gets both stamps and goes to Insert.

Another thought is to let KaydetLokal wrap its evrak in a one-item list and delegate to the set save. That would change what a single save returns: today the Sonuc of Update or Insert comes back untouched, whereas the set save needs a position in front of its failures and a summary on success. Callers of the single save may well rely on that text, so I keep the two methods separate and share only the parts beneath them.

The person lookup is the other shared part. The same query on PersonelTanimlari appears in the listing and in the single save, and the set save would need it as well. I pull it into PersonelOkundu, which takes the command and the id and says whether the person could be read. The id parameter is an object, because AddWithValue accepts one, so the int in the listing and whatever type evrak.PersonelID has are bound just as they are now. Both existing callers keep their own "Personel Bilgisi Okunamadı!" message.

In the set save, every owner is checked before the transaction begins, in the same order of work as the single save. If the second of three entries names an unknown person, the answer is "2. kayıt: Personel Bilgisi Okunamadı!" and nothing has been written, so there is nothing to roll back. I check each entry's own PersonelID rather than asking for one person id up front. That keeps the rule the single save applies, and it does not forbid a list that mixes owners.

The row object needs some care. Reusing one PersonelAileBireyleri for the whole list looks economical, but ReadData presumably fills it with the row it finds, and an insert that follows an update could then carry over values from the earlier member. Each entry gets its own object. I also create those objects in the first loop, before the transaction, because that is when the single save constructs its own, and I would rather not assume the constructor is happy with a transaction pending on the connection.

Failures can also arrive as exceptions instead of a false Basarili. For that reason the position counter lives outside the try, and the catch puts it in front of the exception text when an entry is being processed. The counter goes back to zero between the two loops and again before the commit, so a connection or commit error is not blamed on a member who had nothing to do with it. The exception path needs no explicit rollback, because leaving the using block disposes of the connection and abandons the uncommitted work.

An empty or null list is a question the single save never faces. Reporting success would hide a form that forgot to collect its rows, so I return Basarili false with "Kaydedilecek Kayıt Bulunamadı!" before any connection is opened. Two entries with the same existing AileBireyID are allowed: they are written in list order, so the later one wins, which is also what two separate saves would produce. On success the result states how many entries were saved, for instance "3 kayıt kaydedildi." for three.

The remote side is the awkward part. The header says a session without the local flag goes to a remote API call, but I know of no remote operation that accepts a set of members, and inventing an address would be worse than having none. Calling something unrelated could even report success while storing nothing. KaydetToplu therefore answers such sessions with a plain refusal, and the header comment has to record this exception to its general rule.

Existing users should not notice any of this. The form frm_1508_aile constructs the class from an Oturum and its session, and that constructor is untouched, as are the names and signatures of the present methods. What is new to callers is one more pair of public methods and the messages they return.

Tests should first pin the single save: a matching AileBireyID updates without touching CreatedBy, an unmatched one inserts with both stamps, and an unknown person yields the unprefixed message. For the set, I would store one existing and two new members and expect three correct rows, then repeat with a third entry that cannot be written and expect the table unchanged and a message starting "3. kayıt: ". An unknown owner in second place, an empty list and a session without the local flag complete the cases. One further case is worth having: an update followed by an insert in the same list, checking that the new row takes nothing from the row before it.

@@ -1,7 +1,8 @@
 /*
  * Manages the family members attached to a personnel record: listing them for one person, loading
- * one member and saving one. Each public method uses the session's localdencalis flag to choose
- * between its *Lokal counterpart against SQL Server and a remote API call. Listing and saving
+ * one member, saving one and saving several together. Each public method uses the session's
+ * localdencalis flag to choose between its *Lokal counterpart against SQL Server and a remote API
+ * call, except that saving several has no remote call and is refused there. Listing and saving
  * first confirm that the owning person exists in PersonelTanimlari before touching
  * PersonelAileBireyleri; loading a single member does not. Results come back as JSON or error text
  * in a DefaultReturn. Two classes named PersonelAileBireyleri are used: the DalleDex one performs
@@ -73,12 +74,8 @@
                     com.Connection.ChangeDatabase(o.session.masterdb);
 
                     var a = new DalleDex.PersonelYonetimi.Kartlar.PersonelAileBireyleri(com);
-                    var p = new PersonelTanimlari(com);
-
-                    com.CommandText = "select * from PersonelTanimlari with(nolock) where PersonelID=@PersonelID";
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@PersonelID", personelID);
-                    if (!p.ReadData(com))
+
+                    if (!PersonelOkundu(com, personelID))
                     {
                         d.Basarili = false;
                         d.Sonuc = "Personel Bilgisi Okunamadı!";
@@ -109,6 +106,20 @@
         }
 
         /// <summary>
+        /// Tells whether the owning person can be read. The command text and parameters of com are
+        /// replaced, so callers must set their own again afterwards.
+        /// </summary>
+        private bool PersonelOkundu(SqlCommand com, object personelID)
+        {
+            var p = new PersonelTanimlari(com);
+
+            com.CommandText = "select * from PersonelTanimlari with(nolock) where PersonelID=@PersonelID";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@PersonelID", personelID);
+            return p.ReadData(com);
+        }
+
+        /// <summary>
         /// The remote branch sends no arguments, so aileBireyID is used only on the local path.
         /// </summary>
         public DefaultReturn Listele(int aileBireyID)
@@ -191,6 +202,27 @@
         }
 
         /// <summary>
+        /// Saves several members together, all or none. There is no remote call for this, so a
+        /// session that does not work locally gets Basarili false.
+        /// </summary>
+        public DefaultReturn KaydetToplu(List<ReelClassLibrary.Evvavo.Personel.Kartlar.PersonelAileBireyleri> evraklar)
+        {
+            var d = new DefaultReturn();
+
+            if (o.session.localdencalis.getbool())
+            {
+                d = KaydetTopluLokal(evraklar);
+            }
+            else
+            {
+                d.Basarili = false;
+                d.Sonuc = "Toplu Kayıt Yalnızca Lokal Çalışmada Desteklenir!";
+            }
+
+            return d;
+        }
+
+        /// <summary>
         /// Upserts one family member. The owning person must exist, and this is checked before any
         /// transaction opens. The member is then updated when AileBireyID matches a row and
         /// inserted otherwise. A failed write rolls back and returns the helper's result unchanged.
@@ -209,12 +241,8 @@
                     com.Connection.ChangeDatabase(o.session.masterdb);
 
                     var a = new DalleDex.PersonelYonetimi.Kartlar.PersonelAileBireyleri(com);
-                    var p = new PersonelTanimlari(com);
-
-                    com.CommandText = "select * from PersonelTanimlari with(nolock) where PersonelID=@PersonelID";
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@PersonelID", evrak.PersonelID);
-                    if (!p.ReadData(com))
+
+                    if (!PersonelOkundu(com, evrak.PersonelID))
                     {
                         d.Basarili = false;
                         d.Sonuc = "Personel Bilgisi Okunamadı!";
@@ -227,58 +255,11 @@
                     var tr = con.BeginTransaction();
                     com.Transaction = tr;
 
-                    com.CommandText = "select * from PersonelAileBireyleri with(nolock) where AileBireyID=@AileBireyID";
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@AileBireyID", evrak.AileBireyID);
-                    if (a.ReadData(com))
-                    {
-                        a.LastModifiedBy = o.session.userid;
-                        a.LastModifiedDate = DateTime.Now;
-                        // Updating also rewrites PersonelID, which moves the member to whichever
-                        // person evrak names.
-                        a.PersonelID = evrak.PersonelID;
-                        a.Adi = evrak.Adi;
-                        a.Soyadi = evrak.Soyadi;
-                        a.TCNo = evrak.TCNo;
-                        a.YakinlikDerecesi = evrak.YakinlikDerecesi;
-                        a.Cinsiyet = evrak.Cinsiyet;
-                        a.DogumTarihi = evrak.DogumTarihi;
-                        a.DogumYeri = evrak.DogumYeri;
-                        a.IsDurumu = evrak.IsDurumu;
-                        a.AgiyeTabii = evrak.AgiyeTabii;
-
-                        d = a.Update(com);
-                        if (!d.Basarili)
-                        {
-                            tr.Rollback();
-                            return d;
-                        }
-                    }
-                    else
-                    {
-                        // The insert branch stamps both the created and the modified fields with
-                        // the current user and time.
-                        a.CreatedBy = o.session.userid;
-                        a.CreatedDate = DateTime.Now;
-                        a.LastModifiedBy = o.session.userid;
-                        a.LastModifiedDate = DateTime.Now;
-                        a.PersonelID = evrak.PersonelID;
-                        a.Adi = evrak.Adi;
-                        a.Soyadi = evrak.Soyadi;
-                        a.TCNo = evrak.TCNo;
-                        a.YakinlikDerecesi = evrak.YakinlikDerecesi;
-                        a.Cinsiyet = evrak.Cinsiyet;
-                        a.DogumTarihi = evrak.DogumTarihi;
-                        a.DogumYeri = evrak.DogumYeri;
-                        a.IsDurumu = evrak.IsDurumu;
-                        a.AgiyeTabii = evrak.AgiyeTabii;
-
-                        d = a.Insert(com);
-                        if (!d.Basarili)
-                        {
-                            tr.Rollback();
-                            return d;
-                        }
+                    d = BireyYaz(com, a, evrak);
+                    if (!d.Basarili)
+                    {
+                        tr.Rollback();
+                        return d;
                     }
                     // After the commit, d is the Update or Insert result with Basarili set true,
                     // so its Sonuc passes back whatever that call returned.
@@ -294,5 +275,121 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Upserts every member of the list in one transaction. All owning persons are checked
+        /// before it opens. A failure leaves nothing saved, and Sonuc then starts with the
+        /// one-based position of the entry that caused it.
+        /// </summary>
+        public DefaultReturn KaydetTopluLokal(List<ReelClassLibrary.Evvavo.Personel.Kartlar.PersonelAileBireyleri> evraklar)
+        {
+            var d = new DefaultReturn();
+
+            if (evraklar == null || evraklar.Count == 0)
+            {
+                d.Basarili = false;
+                d.Sonuc = "Kaydedilecek Kayıt Bulunamadı!";
+                return d;
+            }
+
+            // Position of the entry being processed, zero while no single entry is concerned.
+            var sira = 0;
+
+            try
+            {
+                using (var con = new SqlConnection(o.connectionstring))
+                {
+                    con.Open();
+
+                    var com = con.CreateCommand();
+                    com.Connection.ChangeDatabase(o.session.masterdb);
+
+                    // Each entry has its own row object, so no value read for one member can reach
+                    // the next.
+                    var bireyler = new List<DalleDex.PersonelYonetimi.Kartlar.PersonelAileBireyleri>();
+                    foreach (var evrak in evraklar)
+                    {
+                        sira++;
+                        bireyler.Add(new DalleDex.PersonelYonetimi.Kartlar.PersonelAileBireyleri(com));
+                        if (!PersonelOkundu(com, evrak.PersonelID))
+                        {
+                            d.Basarili = false;
+                            d.Sonuc = sira + ". kayıt: Personel Bilgisi Okunamadı!";
+                            return d;
+                        }
+                    }
+
+                    sira = 0;
+                    var tr = con.BeginTransaction();
+                    com.Transaction = tr;
+
+                    foreach (var evrak in evraklar)
+                    {
+                        sira++;
+                        var sonuc = BireyYaz(com, bireyler[sira - 1], evrak);
+                        if (!sonuc.Basarili)
+                        {
+                            tr.Rollback();
+                            d.Basarili = false;
+                            d.Sonuc = sira + ". kayıt: " + sonuc.Sonuc;
+                            return d;
+                        }
+                    }
+
+                    sira = 0;
+                    tr.Commit();
+                    d.Basarili = true;
+                    d.Sonuc = evraklar.Count + " kayıt kaydedildi.";
+                }
+            }
+            catch (Exception ex)
+            {
+                d.Basarili = false;
+                d.Sonuc = sira > 0 ? sira + ". kayıt: " + ex.ToString() : ex.ToString();
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Updates the member when AileBireyID matches a row and inserts it otherwise, using a as
+        /// the row object. The transaction belongs to the caller, who rolls back on failure.
+        /// </summary>
+        private DefaultReturn BireyYaz(SqlCommand com, DalleDex.PersonelYonetimi.Kartlar.PersonelAileBireyleri a, ReelClassLibrary.Evvavo.Personel.Kartlar.PersonelAileBireyleri evrak)
+        {
+            com.CommandText = "select * from PersonelAileBireyleri with(nolock) where AileBireyID=@AileBireyID";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@AileBireyID", evrak.AileBireyID);
+            var kayitVar = a.ReadData(com);
+
+            // A new row gets both the created and the modified stamps, an existing one only the
+            // modified stamps.
+            if (!kayitVar)
+            {
+                a.CreatedBy = o.session.userid;
+                a.CreatedDate = DateTime.Now;
+            }
+            a.LastModifiedBy = o.session.userid;
+            a.LastModifiedDate = DateTime.Now;
+            // Updating also rewrites PersonelID, which moves the member to whichever person evrak
+            // names.
+            a.PersonelID = evrak.PersonelID;
+            a.Adi = evrak.Adi;
+            a.Soyadi = evrak.Soyadi;
+            a.TCNo = evrak.TCNo;
+            a.YakinlikDerecesi = evrak.YakinlikDerecesi;
+            a.Cinsiyet = evrak.Cinsiyet;
+            a.DogumTarihi = evrak.DogumTarihi;
+            a.DogumYeri = evrak.DogumYeri;
+            a.IsDurumu = evrak.IsDurumu;
+            a.AgiyeTabii = evrak.AgiyeTabii;
+
+            if (kayitVar)
+            {
+                return a.Update(com);
+            }
+
+            return a.Insert(com);
+        }
     }
 }
